Every toast from the dialogs service stays on screen for the library's default time, and nothing in the app can change that. Failure toasts often carry a server-supplied message, which may be longer than a simple "saved" notice and can vanish before it is read. The app should be able to choose, when it creates the dialogs service, how long toasts stay visible. It should also be able to give error toasts a longer time than the rest. Code that creates the service without any settings must keep today's behaviour exactly.

All three toast methods build a `ToastConfig` inline. `ShowToast` sets only `Position = ToastPosition.Bottom`. `ShowSuccessToast` and `ShowErrorToast` add a background colour and white message text. None of them sets `Duration`, so every toast lasts for whatever default the library uses. The service has no constructor parameters and no state apart from the `IUserDialogs` instance it reads once. A caller therefore cannot influence how long a toast stays up, and there is no other hook for it.

This matters mostly for the error path. `ShowResultToast` trims `result.Message` and, when the result failed, passes that text to `ShowErrorToast`. The generic `AppResource.UpdateFailed` text is used only when the trimmed message is empty. A real failure message can be a full sentence coming from the server. At the default duration, a user may miss why something failed. Plain and success toasts are usually short confirmations, so they need the extra time less.

The `IDialogsService` interface is the contract the rest of the app uses, and other code depends on it. I do not want to add a duration argument to each toast method, because that would reach into the interface and every call site. Duration is really an app-wide presentation choice, not a per-message one, so the natural place for it is the constructor. The bootstrapper registers the service with `new AcrDialogsService()`. I will give the constructor two optional nullable parameters, `toastDuration` and `errorToastDuration`. That call still compiles, and because both values default to null, it still produces exactly the toasts it produces today.

For the semantics, `toastDuration` covers the plain and success toasts, and also error toasts unless `errorToastDuration` is given. This lets the app set one value for everything or lengthen only failures. A null value means "do not touch `Duration` at all". That is different from copying some default value into the config. The library keeps its own default, and any global default it allows to be changed keeps working as before. I will not hard-code a guessed number for the library's default anywhere.

Zero or negative durations make no sense for a toast, since it would close at once or never appear. I will reject them in the constructor with `ArgumentOutOfRangeException`, naming the offending parameter. This fails at startup instead of quietly producing invisible toasts. The lifted comparison `toastDuration <= TimeSpan.Zero` is false when the value is null, so the no-argument path throws nothing.

The three toast methods repeat the same `new ToastConfig(message) { Position = ToastPosition.Bottom }` shape. Adding a duration branch three times would be noisy. Instead I will add a private `CreateToastConfig(message, duration)` helper. It builds the bottom-positioned config and sets `Duration` only when the duration has a value. Each public method then sets its colours on the returned config and passes it to `innerDialogService.Toast`, returning the `IDisposable` as now. The colour assignments stay as they are, with `Color.Green`, `Color.Red` and `Color.White` from Xamarin.Forms. They only move from an object initializer to plain property assignments.

`ShowErrorToast` passes `errorToastDuration ?? toastDuration` to the helper, while the other two pass `toastDuration`. The comment inside `ShowErrorToast` says it is the same as the success toast apart from the red background. Once error toasts can have their own duration, that is no longer strictly true, so I will reword it. The header comment says the three toasts "differ only in colours". That also becomes false, so I will rewrite it to say that durations can be set when the service is built, with a separate value for errors. The new constructor gets a summary describing the fallback and the null meaning. I will keep the existing remark about reading `UserDialogs.Instance` once.

Here are two examples. Today, `ShowResultToast` with a failed result whose message is "  Server unavailable " calls `ShowErrorToast("Server unavailable")` with no duration set, so the library default applies. With the service built as `new AcrDialogsService(TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(6))`, the same result gives a red toast with `Duration` of six seconds. A successful result with the message "  " gives a green toast reading `AppResource.UpdateSuccessful` with three seconds. With `new AcrDialogsService(TimeSpan.FromSeconds(4))`, both of those toasts last four seconds, because the error duration falls back. With `new AcrDialogsService()`, neither config has `Duration` assigned, so both behave as today.

Nothing else in the file needs to change. `ShowConfirmation`, `ShowLoading` and `HideLoading` do not involve toasts. `ShowResultToast` already routes through `ShowSuccessToast` and `ShowErrorToast`, so it picks up the durations with no edit of its own. `System` is already imported, so `TimeSpan` and `ArgumentOutOfRangeException` need no new using.

Tests should pin down several behaviours against a fake `IUserDialogs`. This probably means wrapping the construction, since the constructor reads the static instance. First, the no-argument constructor leaves `Duration` at whatever a fresh `ToastConfig` holds. Second, `toastDuration` alone applies to all three toast kinds. Third, `errorToastDuration` affects only error toasts. Fourth, position and colours are unchanged for each kind. Fifth, zero and negative values throw for the right parameter name. Whether the fake can be injected without touching `UserDialogs.Instance` still has to be checked. If it cannot, the assertions can at least inspect the config passed to `Toast`.

@@ -1,8 +1,10 @@
 /*
  * Adapts the Acr.UserDialogs singleton to IDialogsService for toasts, a confirmation dialog and a
  * loading indicator. Every toast appears at the bottom. The plain, success and error toasts differ
- * only in colours, and each returns the library's IDisposable to the caller. ShowResultToast uses
- * a Simple result's success flag to pick between the success and error toasts.
+ * in colours, and each returns the library's IDisposable to the caller. How long toasts stay on
+ * screen can be chosen when the service is built, with a separate duration for error toasts;
+ * without either, the library's default duration applies. ShowResultToast uses a Simple result's
+ * success flag to pick between the success and error toasts.
  */
 using System;
 using System.Drawing;
@@ -18,40 +20,53 @@
     public class AcrDialogsService : IDialogsService
     {
         private readonly IUserDialogs innerDialogService;
+        private readonly TimeSpan? toastDuration;
+        private readonly TimeSpan? errorToastDuration;
 
-        public AcrDialogsService()
+        /// <summary>
+        /// toastDuration applies to the plain and success toasts, and to error toasts as well unless
+        /// errorToastDuration is given. A null duration leaves the library's default in place.
+        /// </summary>
+        public AcrDialogsService(TimeSpan? toastDuration = null, TimeSpan? errorToastDuration = null)
         {
+            if (toastDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toastDuration), "Toast duration must be positive.");
+            }
+
+            if (errorToastDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(errorToastDuration), "Toast duration must be positive.");
+            }
+
+            this.toastDuration = toastDuration;
+            this.errorToastDuration = errorToastDuration;
+
             // Read once here, so every call on this service goes to the same library instance.
             innerDialogService = UserDialogs.Instance;
         }
 
         public IDisposable ShowToast(string message)
         {
-            return innerDialogService.Toast(new ToastConfig(message)
-            {
-                Position = ToastPosition.Bottom
-            });
+            return innerDialogService.Toast(CreateToastConfig(message, toastDuration));
         }
 
         public IDisposable ShowSuccessToast(string message)
         {
-            return innerDialogService.Toast(new ToastConfig(message)
-            {
-                BackgroundColor = Color.Green,
-                MessageTextColor = Color.White,
-                Position = ToastPosition.Bottom
-            });
+            var config = CreateToastConfig(message, toastDuration);
+            config.BackgroundColor = Color.Green;
+            config.MessageTextColor = Color.White;
+            return innerDialogService.Toast(config);
         }
 
         public IDisposable ShowErrorToast(string message)
         {
-            // Same as the success toast apart from the red background.
-            return innerDialogService.Toast(new ToastConfig(message)
-            {
-                BackgroundColor = Color.Red,
-                MessageTextColor = Color.White,
-                Position = ToastPosition.Bottom
-            });
+            // Like the success toast but with a red background, and with its own duration when
+            // one was given; otherwise it falls back to the shared toast duration.
+            var config = CreateToastConfig(message, errorToastDuration ?? toastDuration);
+            config.BackgroundColor = Color.Red;
+            config.MessageTextColor = Color.White;
+            return innerDialogService.Toast(config);
         }
 
         /// <summary>
@@ -73,6 +88,22 @@
         public void HideLoading()
         {
             innerDialogService.HideLoading();
+        }
+
+        private static ToastConfig CreateToastConfig(string message, TimeSpan? duration)
+        {
+            var config = new ToastConfig(message)
+            {
+                Position = ToastPosition.Bottom
+            };
+
+            // Without a duration the library's default stays untouched.
+            if (duration.HasValue)
+            {
+                config.Duration = duration.Value;
+            }
+
+            return config;
         }
 
         /// <summary>
